The quick-login school tree can only reach a student when the caller already knows the teacher and the class name. The sign-in message carries a code, a teacher and a student, but no class, so those two values alone do not lead to a student entry.

It should be possible to look up a student by account, either across the whole school or under one teacher's account. The result should show every teacher and class where the student is listed. A miss should give an empty result, not an exception. The existing finders must behave as they do today.

The tree is built to be walked in one direction: FindTeacher, then FindClass, then FindStudent. Each step needs its own key, and the middle key is a class name. The header comment describes the other message as a code plus teacher and student strings, with no class among them. Whoever holds only those two strings can take the first step and then has nothing to pass to the second. The missing piece is a search that treats the class as part of the answer and not as part of the question.

The walk also handles a miss badly. FindTeacher ends in SingleOrDefault, so an account that no teacher has gives null, and its own comment warns that the next call then throws NullReferenceException. That is tolerable when the caller steps through the tree deliberately. It is a poor fit for a lookup whose normal outcomes include "this student is not here".

A student need not sit in exactly one place. Nothing in the tree stops the same account from appearing in two classes of one teacher, or under two teachers. A method returning a single student would have to pick one silently or throw on the second, and both hide something the caller needs to know. I therefore return a list, with one entry per class where the account is found. An empty list means no match, and a count above one means the caller has a choice to make or to offer to the user.

Returning bare Student objects would not be enough either. Student entries are reached only downwards, through the class that holds them, so a caller handed just the student would have to search again to learn the class. Each result is a small Enrolment holding the teacher, the class and the student entry from that place. It is a search result and never belongs to a message, so I leave off the Serializable attribute that the message types carry, and I make its fields readonly. No field of that type is added to the tree, so the message shape stays as it is.

The real work belongs on Teacher, because that is the level that owns the classes list. FindEnrolments there goes through the classes in order, asks each one for the account through FindStudent, and records a hit together with itself and the class. Reusing FindStudent keeps one rule for what a match is: exact and case-sensitive, as its comment says. The alternative was to gather class names and feed them back through FindClass, but that would break on two classes with the same name, since FindClass also ends in SingleOrDefault. Holding the class objects directly avoids the name altogether.

On SchoolData I want two forms. One takes only the student account and joins the results of all teachers in tree order. The other takes a teacher account and a student account, which is the pair a sign-in probably supplies. It goes through FindTeacher and returns an empty list when that gives null, so the caller needs no check between the steps. Whether the strings in the sign-in message really are accounts still has to be checked, so I do not tie the search to that message type. The caller passes the two values itself.

Take a teacher "t1" with class "A" listing "s1" and class "B" listing "s2" and "s1". Today, with "t1" and "s1" in hand, FindTeacher returns the teacher and the walk stops there unless the caller guesses "A" or "B" or loops over the classes by hand. With the new search, asking for "t1" and "s1" gives two entries, "A" first and "B" second, both with "t1" as their teacher. Asking for "s2" gives one entry, in "B".

Now take teacher "t9", who is not in the tree. At present FindTeacher("t9") returns null, and calling FindClass on that throws. The two-account search returns an empty list instead. An unknown student under "t1" gives the same empty list, so the caller cannot tell the two misses apart from the result alone. I accept that, because FindTeacher remains available to anyone who needs the distinction.

Some data still throws, and I keep it that way on purpose. If one class lists the searched account twice, FindStudent throws, and so does the new search. Two teachers sharing the searched teacher account make FindTeacher throw as before. A null classes list fails in the new loop just as it does in FindClass, but a school-wide search touches every teacher, so one such record would stop it for any account. Whether the incoming data can ever lack that list has to be checked.

The three existing finders keep their bodies, so their results and exceptions do not change. The comments need some care, though. The header says that each finder returns null on no match, which would be false for a method returning a list, so I narrow that sentence to the older finders and describe the new search beside it. The remarks on FindStudent and FindTeacher should point to it as well, since that is where someone without a class name will be reading.

Tests should pin down the order and content of the results: the "t1" tree above, a student under two teachers found by the school-wide form, and two classes with the same name both being returned. They should also cover an empty list for an unknown student and for an unknown teacher, and the exception when one class repeats the searched account. One more check is worth having: each entry should hold the same objects as the tree, not copies, so that a caller can read the cards straight from the student it gets.

@@ -1,8 +1,9 @@
 /*
  * Two message shapes for quick login. The first is a school tree of teachers, their classes and
  * their students with cards, walked top-down by FindTeacher, FindClass and FindStudent. The second
- * is a sign-in package with a code plus teacher and student strings. Each finder matches one field
- * exactly and returns null on no match.
+ * is a sign-in package with a code plus teacher and student strings. Each of these three finders
+ * matches one field exactly and returns null on no match. FindEnrolments searches by student
+ * account when the class is not known and returns a list, empty on no match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
         [System.Serializable]
         public class SchoolData
         {
+            /// <summary>
+            /// One place where a student is listed. A search result, not part of any message.
+            /// </summary>
+            public class Enrolment
+            {
+                public readonly Teacher teacher;
+                public readonly Teacher.Class cla;
+                public readonly Teacher.Class.Student student;
+                public Enrolment(Teacher teacher, Teacher.Class cla, Teacher.Class.Student student)
+                {
+                    this.teacher = teacher;
+                    this.cla = cla;
+                    this.student = student;
+                }
+            }
             [System.Serializable]
             public class Teacher
             {
@@ -48,7 +64,8 @@
                     public List<Student> student;
                     /// <summary>
                     /// Exact, case-sensitive account match; null if absent, throws if the class
-                    /// lists the account twice.
+                    /// lists the account twice. Teacher.FindEnrolments asks every class this way
+                    /// when the classname is not known.
                     /// </summary>
                     public Student FindStudent(string acc)
                     {
@@ -68,6 +85,23 @@
                 {
                     return classes.Where(c => c.classname == cla).SingleOrDefault();
                 }
+                /// <summary>
+                /// Every class of this teacher that lists the student account, in the order of
+                /// classes; empty if none does. Classes with the same name are all searched.
+                /// </summary>
+                public List<Enrolment> FindEnrolments(string acc)
+                {
+                    List<Enrolment> found = new List<Enrolment>();
+                    foreach (Class c in classes)
+                    {
+                        Class.Student s = c.FindStudent(acc);
+                        if (s != null)
+                        {
+                            found.Add(new Enrolment(this, c, s));
+                        }
+                    }
+                    return found;
+                }
             }
             public string account;
             public string username;
@@ -75,11 +109,28 @@
             public List<Teacher> teacher;
             /// <summary>
             /// Start of the chain FindTeacher(t).FindClass(c).FindStudent(s); each step returns
-            /// null on a miss, so the next call throws NullReferenceException.
+            /// null on a miss, so the next call throws NullReferenceException. FindEnrolments needs
+            /// no classname and gives an empty list on a miss.
             /// </summary>
             public Teacher FindTeacher(string acc)
             {
                 return teacher.Where(t => t.account == acc).SingleOrDefault();
+            }
+            /// <summary>
+            /// Every place in the school that lists the student account, teacher by teacher; empty
+            /// if there is none.
+            /// </summary>
+            public List<Enrolment> FindEnrolments(string acc)
+            {
+                return teacher.SelectMany(t => t.FindEnrolments(acc)).ToList();
+            }
+            /// <summary>
+            /// The same search under one teacher account; also empty if the teacher is absent.
+            /// </summary>
+            public List<Enrolment> FindEnrolments(string teacherAcc, string studentAcc)
+            {
+                Teacher t = FindTeacher(teacherAcc);
+                return t == null ? new List<Enrolment>() : t.FindEnrolments(studentAcc);
             }
         }
         public SchoolData data;
